The cookie-clearing schedule drop-downs on the tracks screen only report to analytics that one was opened. Nothing is sent when the user actually picks a schedule, so we cannot tell which schedules people choose for each browser, or whether they change anything at all after opening the list. Please also report the chosen schedule, tagged with its browser. The existing "drop-down opened" events must stay exactly as they are. Selections that the screen makes by itself while loading its data must not be counted as user choices.

Today the view has a single analytics hook, ComboBoxCkRmSchedule_DropDownOpened. It maps the sender's Name to one of the five GAConfig.EventLabel cookie_clearing_* labels and sends one EventActionCallout on the MyTracks screen with the General_Click action. That event fires when a list opens, so the data shows curiosity but not decisions. The schedule the user settles on never reaches analytics, and a user who opens the list and closes it without changing anything looks the same as one who changes the schedule.

The simplest place to observe a decision is the combo box's SelectionChanged event. The handlers are wired in XAML, and I want to keep this change inside the code-behind. So I will subscribe once at the view level with AddHandler on ComboBox.SelectionChangedEvent. It is a bubbling routed event, so changes from every schedule combo box reach the view, and e.OriginalSource identifies which one fired. This also means I do not have to list each of the five named combo boxes again. I place the AddHandler call right after InitializeComponent. A missing PrivacyScoreUpdateAnimation resource, or a DataContext of the wrong type, then cannot skip the wiring, because both of those throw later inside the same try.

The browser mapping is needed by both handlers, so the switch moves into a private static GetCookieClearingEventLabel. For an unmatched name it returns string.Empty, exactly as the current local did. The drop-down handler still assigns that result to EventLabel and still sends the event when the label is empty, and I keep the comment saying so. In the same way, the view-model refresh and the EventActionCallout call move into SendCookieClearingEvent, so both paths send the same screen, category, action, empty fifth argument and GetGACDParameters("","") data.

Moving the refresh changes when it runs. It used to run before the sender check; now it runs only when an event is actually sent. A sender that is not a ComboBox sent nothing before and sends nothing now, so the skipped refresh makes no visible difference. A view model that is still null still throws inside the callout and is still only logged by the handler's catch.

The selection handler needs filters, because SelectionChanged is much noisier than DropDownOpened. First, e.AddedItems must hold something; a change that only deselects carries no new schedule. Second, the mapped label must be non-empty. This is where the new path deliberately differs from the opened path: any other combo box in the view would otherwise produce events with a bare suffix and no browser, which would be useless data. Third, the change must come from the user.

For the third filter I accept the change only while the combo box's drop-down is open or keyboard focus is within it. As far as I know, WPF applies a mouse pick from the list before it closes the popup, so IsDropDownOpen is still true at that point. Arrow keys on a closed but focused box pass the focus test. A selection pushed in by a binding while the view model loads normally happens with the list closed and without focus, so it is skipped. This is probably enough. The one compromise is that stepping through options with the arrow keys reports each step.

I also considered the unused IsModuleIntialized flag, for example setting it on Loaded and ignoring earlier changes. The view model may well fill its schedules after Loaded, so a one-time gate would probably still count those changes. The interaction check answers the real question directly, so I leave the flag alone.

For the reported value, I keep the browser label and append an underscore and the chosen schedule's text. The parameters of EventActionCallout stay used in the same way the file already uses them. The text comes from GetScheduleText. If the item is a ComboBoxItem, I take its Content; otherwise I take the item's own ToString; a null gives an empty string. I read e.AddedItems[0] and not comboBox.Text, because the combo box probably updates its Text only after raising SelectionChanged, and the text would then be the previous choice.

Example: the user opens the Chrome drop-down and clicks an item whose content is "Daily". Today that produces only the opened event with the Chrome label, and the click produces nothing. With the change, the opened event is unchanged, and the click produces a second event whose label is the Chrome label followed by "_Daily". Another case: the view model sets the Edge box's selection while loading. The list is closed and has no focus, so nothing is sent, both today and afterwards.

The new handler has its own try/catch that logs under its own name, matching the existing style. A failure in the mapping, the text extraction or the callout therefore never escapes into WPF's event routing. I do not set e.Handled, so any other listener on SelectionChanged, such as a binding or behaviour defined in XAML, still sees the event. The header comment gets updated to describe both events, since it currently speaks only of drop-downs opening.

A test should pin down several things. The opened event keeps its exact label for each of the five names, and stays empty for an unknown name. A selection made while the list is open, or while focus is within the box, sends the browser label with the item's text appended. A selection on an unfocused, closed box sends nothing. A selection on a combo box with an unmatched name sends nothing. Adding a plain string item and adding a ComboBoxItem should give the same suffix when their text is the same.

@@ -1,8 +1,10 @@
 /*
  * Reports an analytics event whenever one of the per-browser cookie-clearing schedule drop-downs
- * opens. The constructor loads the XAML, looks up a storyboard resource and takes the view model
- * from the DataContext. The drop-down handler maps the sender's control name to a browser-specific
- * event label and sends it. Both methods log exceptions instead of letting them escape.
+ * opens, and another when the user picks a schedule in one of them. The constructor loads the
+ * XAML, subscribes to selection changes, looks up a storyboard resource and takes the view model
+ * from the DataContext. The handlers map the control name to a browser-specific event label and
+ * send it, the selection handler with the chosen schedule appended. All handlers log exceptions
+ * instead of letting them escape.
  */
 #region "Namespaces"
 using System;
@@ -37,6 +39,10 @@
             try
             {
                 InitializeComponent();
+                // Selection changes of the schedule drop-downs bubble up to the view, so the
+                // chosen schedule is reported without wiring each combo box separately.
+                AddHandler(ComboBox.SelectionChangedEvent,
+                    new SelectionChangedEventHandler(ComboBoxCkRmSchedule_SelectionChanged));
                 // FindResource throws when the key is missing, which is caught below, while the
                 // as-cast yields null for a resource of another type.
                 sbPrivacyScore = FindResource("PrivacyScoreUpdateAnimation") as Storyboard;
@@ -54,39 +60,15 @@
         {
             try
             {
-                // Picks up a DataContext that was still null when the constructor ran.
-                if (viewModel == null)
-                    viewModel = (MyTracksViewModel)this.DataContext;
                 ComboBox comboBox = sender as ComboBox;
                 if (comboBox != null)
                 {
-                    String EventLabel = string.Empty;
                     // An unmatched name leaves the label empty, and the event is still sent.
-                    switch (comboBox.Name)
-                    {
-                        case "ComboBoxOperaCkRmSchedule":
-                            EventLabel = GAConfig.EventLabel.cookie_clearing_opera;
-                            break;
-                        case "ComboBoxIECkRmSchedule":
-                            EventLabel = GAConfig.EventLabel.cookie_clearing_ie;
-                            break;
-                        case "ComboBoxChromeCkRmSchedule":
-                            EventLabel = GAConfig.EventLabel.cookie_clearing_chrome;
-                            break;
-                        case "ComboBoxFirefoxCkRmSchedule":
-                            EventLabel = GAConfig.EventLabel.cookie_clearing_firefox;
-                            break;
-                        case "ComboBoxEdgeCkRmSchedule":
-                            EventLabel = GAConfig.EventLabel.cookie_clearing_edge;
-                            break;
-                    }
+                    String EventLabel = GetCookieClearingEventLabel(comboBox.Name);
                     
                     //Google analytics code.  
-                    GoogleAnalyticsHelper googleAnalytics = new GoogleAnalyticsHelper();
-                    // A view model that is still null throws here and is only logged.
-                    googleAnalytics.EventActionCallout(GAConfig.EventScreen.MyTracks,
-                        GAConfig.EventCategory.Screen, GAConfig.EventAction.General_Click, EventLabel,string.Empty,
-                        viewModel.GetGACDParameters("",""));
+                    // A view model that is still null throws inside and is only logged here.
+                    SendCookieClearingEvent(EventLabel);
                 }
             }
             catch (Exception ex)
@@ -94,5 +76,65 @@
                 Helper.WriteLogEntries(ex, "ComboBoxCkRmSchedule_DropDownOpened", "Error");
             }
         }
+
+        private void ComboBoxCkRmSchedule_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                ComboBox comboBox = e.OriginalSource as ComboBox;
+                if (comboBox == null || e.AddedItems.Count == 0)
+                    return;
+                String EventLabel = GetCookieClearingEventLabel(comboBox.Name);
+                // Other combo boxes of the view are no schedule drop-downs and stay unreported.
+                if (string.IsNullOrEmpty(EventLabel))
+                    return;
+                // Selections set by bindings while the view loads are no user choices.
+                if (!comboBox.IsDropDownOpen && !comboBox.IsKeyboardFocusWithin)
+                    return;
+                SendCookieClearingEvent(EventLabel + "_" + GetScheduleText(e.AddedItems[0]));
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "ComboBoxCkRmSchedule_SelectionChanged", "Error");
+            }
+        }
+
+        private static string GetCookieClearingEventLabel(string comboBoxName)
+        {
+            switch (comboBoxName)
+            {
+                case "ComboBoxOperaCkRmSchedule":
+                    return GAConfig.EventLabel.cookie_clearing_opera;
+                case "ComboBoxIECkRmSchedule":
+                    return GAConfig.EventLabel.cookie_clearing_ie;
+                case "ComboBoxChromeCkRmSchedule":
+                    return GAConfig.EventLabel.cookie_clearing_chrome;
+                case "ComboBoxFirefoxCkRmSchedule":
+                    return GAConfig.EventLabel.cookie_clearing_firefox;
+                case "ComboBoxEdgeCkRmSchedule":
+                    return GAConfig.EventLabel.cookie_clearing_edge;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetScheduleText(object selectedItem)
+        {
+            ComboBoxItem comboBoxItem = selectedItem as ComboBoxItem;
+            object content = comboBoxItem != null ? comboBoxItem.Content : selectedItem;
+            return content == null ? string.Empty : content.ToString();
+        }
+
+        private void SendCookieClearingEvent(string eventLabel)
+        {
+            // Picks up a DataContext that was still null when the constructor ran.
+            if (viewModel == null)
+                viewModel = (MyTracksViewModel)this.DataContext;
+            GoogleAnalyticsHelper googleAnalytics = new GoogleAnalyticsHelper();
+            // A view model that is still null throws here; the calling handler logs it.
+            googleAnalytics.EventActionCallout(GAConfig.EventScreen.MyTracks,
+                GAConfig.EventCategory.Screen, GAConfig.EventAction.General_Click, eventLabel,string.Empty,
+                viewModel.GetGACDParameters("",""));
+        }
     }
 }
